A counter's value groups are filled in one after another, and a preview image that cannot be used makes UpdateInfo throw partway. The remaining labels and images are then never filled and the layout is not refreshed, so one bad picture spoils the whole counter. Such a preview should cost only its own picture: hide it, show that group's full text even in the compact row, and fill the other groups as usual. A trace warning should say which groups are affected and why, without repeating on every update while the number of failures has not grown. Unrelated exceptions should still surface.

UpdateInfo sizes the table through setLayout and then fills each shown position in a single loop. For a group with a preview it makes the pooled image widget visible, builds a WidgetBitmap from group.Preview and passes it to SetImage. Only after that does it write the label, and InvalidateLayout comes once the loop is over. Nothing in the loop expects the picture step to fail.

That order is the cause of the trouble. If the WidgetBitmap constructor or SetImage throws at position i, the label at i is not written, no later position is touched, and InvalidateLayout is never reached. The table has already been laid out for the new number of groups by then, so the widget is left between two states.

The pooling makes this worse. Widgets are reused between updates, so an unfilled label may still carry text from an earlier update, now standing for a different group. The image widget at the failing position has just been made visible as well, and may still hold an older picture. A wrong picture beside a wrong count is harder to notice than a missing one.

Take a compact row with three groups whose full texts are "Iron: 12", "Wood: 4" and "Stone: 9", where the second preview is a bitmap that has already been disposed. Under the present lines the first position is filled. At the second, the image widget becomes visible and building the bitmap probably throws an ArgumentException. The second and third labels keep whatever they held, and the exception leaves UpdateInfo.

With the new lines the second image widget is hidden, its label reads "Wood: 4", and the third position gets its picture and its count text as normal. InvalidateLayout runs. One warning then says that the preview failed for 1 of 3 shown groups, and names "Wood: 4" together with the exception type and message.

I use the full text for the failed group on purpose. The compact row shows only CountText, which makes sense next to a picture, but a lone "4" without its picture does not say what is counted. In the vertical layout the label already uses Text, so there the only visible loss is the picture. A group whose Preview is simply null keeps today's behaviour: the image is hidden, the compact label shows the count, and nothing is reported, because having no preview is a normal case.

The handling belongs around the picture step of a single group, not around the loop. A catch around the whole loop would stop the exception but still leave the later groups unfilled, which is the actual damage. Catching in the callers is no better, since by then the widget is already half updated. CounterInfoDialog calls UpdateInfo straight after constructing the widget, so it gains the same protection without any change of its own.

I also think about converting all previews before setLayout runs, so that a failure leaves the old state untouched. That would keep the display consistent, but it would freeze the counter at outdated values for as long as one picture is bad. The counts are the point of this widget and the pictures only help to read them, so carrying on without the picture serves the user better.

The catch should be narrow. System.Drawing reports a disposed or invalid image as ArgumentException, an image in use elsewhere as InvalidOperationException, and a general GDI+ failure as ExternalException. I accept those three, with their subclasses, through an exception filter. Anything else, a NullReferenceException for instance, passes through as it does today, since it more likely points to a programming mistake. I leave out OutOfMemoryException too: GDI+ sometimes uses it loosely, but hiding a real memory shortage would be wrong.

Hiding a failure without a word would make it hard to trace, so it has to be reported. I collect one description per failed group and write a single warning after the layout has been invalidated, so reporting cannot get in the way of the display. The description uses group.Text and not the position, because a position means little once empty groups have been dropped. The texts are passed as format arguments, so braces inside them do no harm.

A counter is probably updated often, and a bad preview tends to stay bad, so an unconditional warning could fill the trace. I keep the number of failures from the last update and warn only when the new number is higher. With one failure in two updates running, only the first warns; if a second preview then fails, a warning lists both. An update without failures sets the number back to zero, so a later failure is reported again. If one failure replaces another, the number stays equal and no warning appears, which I accept for the simplicity. Comparing the message text would not work well, because the group text probably contains the changing count.

On the successful path I keep the order of operations: the widget becomes visible, then SetImage receives the new WidgetBitmap with the same two flags as now. The failure path sets IsVisible back to false, which also covers an older image left in the pool. The next update tries the preview again, so a picture that becomes usable returns by itself, and the compact label goes back to the plain count.

One limit remains to be checked: whether WidgetBitmap reads the source image when it is constructed or only when it is drawn. If it waits, a failure during drawing lies outside what UpdateInfo can catch. The trace output also depends on the TRACE symbol being defined in the build, which is usual for .NET projects but still worth confirming.

A test should give a compact widget three groups with a disposed bitmap in the middle, and check that UpdateInfo returns, that the middle image is hidden with its full text in the label, and that the third label is current. It should run the update twice and expect one warning, then replace the bitmap with a good one and expect the picture and the count text back. A further case with a null preview should produce no warning, and an exception type outside the accepted three should still reach the caller.

@@ -4,11 +4,14 @@
  * horizontal layout when images are present and an item cap is set. It then calls setLayout, which
  * sizes the table, shows or hides pooled widgets through enableWidgets, and adds a details button
  * when the groups exceed the cap. Finally it fills each shown label and image from its group.
+ * A preview that cannot be used is hidden and reported, and its label then shows the full text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using DRAREREX.BusinessLayer.Utility;
 using DRAREREX.Framework.UI.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -37,6 +40,12 @@
 		readonly CounterInfo _info;
 		readonly int _maxItemCount;
 
+		/// <summary>
+		/// Number of previews that failed in the last update. A lasting failure is reported once
+		/// and not again on every update.
+		/// </summary>
+		int _failedPreviewCount;
+
 		public CounterInfoWidget(CounterInfo info, int maxItemCount = int.MaxValue)
 		{
 			AutoSize = true;
@@ -55,19 +64,25 @@
 
 			setLayout(limited ? HORIZONTAL : VERTICAL, groups.Length, _info.HasImages);
 
-			for (int i = 0; i < Math.Min(groups.Length, _maxItemCount); i++)
+			int shownCount = Math.Min(groups.Length, _maxItemCount);
+			var previewFailures = new List<string>();
+			for (int i = 0; i < shownCount; i++)
 			{
 				ValuesGroup group = groups[i];
+				string previewError = null;
 				if (_info.HasImages)
 				{
-					_imageWidgets[i].IsVisible = group.Preview != null;
-					if (group.Preview != null)
-						_imageWidgets[i].SetImage(new DRAREREX.Framework.UI.GraphicControls.Images.WidgetBitmap(group.Preview, false), true);
+					previewError = showPreview(_imageWidgets[i], group);
+					if (previewError != null)
+						previewFailures.Add($"\"{group.Text}\" ({previewError})");
 				}
-				// Compact mode shows only the count text so that the row stays short.
-				_labels[i].Text = limited ? group.CountText : group.Text;
+				// Compact mode shows only the count text so that the row stays short. Without its
+				// picture a bare count would not say what is counted, so a group whose preview
+				// failed gets the full text.
+				_labels[i].Text = limited && previewError == null ? group.CountText : group.Text;
 			}
 			InvalidateLayout();
+			reportPreviewFailures(previewFailures, shownCount);
 		}
 
 		private void setLayout(int dimension, int itemCount, bool showImages)
@@ -103,6 +118,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the preview of the group in the widget, or hides the widget when there is no
+		/// usable preview. Returns a description of the failure, or null when nothing failed.
+		/// </summary>
+		private string showPreview(ImageWidget widget, ValuesGroup group)
+		{
+			if (group.Preview == null)
+			{
+				// A group without a preview is a normal case, not a failure.
+				widget.IsVisible = false;
+				return null;
+			}
+
+			widget.IsVisible = true;
+			try
+			{
+				widget.SetImage(new DRAREREX.Framework.UI.GraphicControls.Images.WidgetBitmap(group.Preview, false), true);
+				return null;
+			}
+			catch (Exception ex) when (isUnusableImage(ex))
+			{
+				// The widget is pooled and may still hold the picture of another group.
+				widget.IsVisible = false;
+				return $"{ex.GetType().Name}: {ex.Message}";
+			}
+		}
+
+		private static bool isUnusableImage(Exception ex)
+		{
+			// System.Drawing uses these for a disposed or invalid image, for an image in use
+			// elsewhere and for a general GDI+ failure. Anything else is left to the caller.
+			return ex is ArgumentException
+				|| ex is InvalidOperationException
+				|| ex is ExternalException;
+		}
+
 		private DRAREREX.Framework.UI.GraphicControls.UniversalControls.Button getDetailsButton()
 		{
 			// The button is created once, when first needed. Clicking it opens a dialog with the
@@ -122,6 +173,19 @@
 			return _detailsButton;
 		}
 
+		private void reportPreviewFailures(List<string> failures, int shownCount)
+		{
+			// Only a rise in the number of failures is news. An update without failures resets
+			// the number, so that a later failure is reported again.
+			if (failures.Count > _failedPreviewCount)
+			{
+				Trace.TraceWarning(
+					"Counter preview failed for {0} of {1} shown groups, full text is used instead: {2}",
+					failures.Count, shownCount, string.Join("; ", failures));
+			}
+			_failedPreviewCount = failures.Count;
+		}
+
 		private void enableWidgets(int count, bool images)
 		{
 			// The loop runs to the larger of count and pool size so that surplus widgets left by
